The command tests mostly check how things get set up: registering subcommands, activating a command, giving it a check. They barely check how things are undone. Nothing shows that a command can be deactivated, that a replaced check can be replaced again, or that an unregistered subcommand stops counting in the composite's answer and stops being executed, including on the shared exit command. The asynchronous execute is checked only once, and the parameter it passes is never looked at. These reverse paths matter to window and shutdown code, so the tests should cover them too.

As they stand, the tests cover each command type by building it up. The delegate command test replaces the delegates once, sets `IsActive` to true twice and expects one `IsActiveChanged`. The composite test registers subcommands and checks the answer and the order in which they run. The shared exit command test registers one subcommand, executes it and unregisters it in `finally`. Only one case goes the other way: a subcommand that unregisters itself while the composite runs. Going back from true to false, clearing and then replacing a check, and unregistering a subcommand that blocks the answer are all untested.

I want to extend what the file tests without changing a single existing expectation. Every existing assertion stays and keeps its value. The new checks go after them or into new test methods. Because this is a test file, loosening anything would defeat the point.

I start with the asynchronous execute. The test now ignores the parameter (`_ => ...`), so a command that called the action with null would pass. I change the action to store the parameter it receives next to the thread id, and I assert that it equals "los". Then I reset the `ManualResetEventSlim`, execute with "nochmal" and check both the thread and the parameter again. The reset is safe because the first `Wait` has already returned true, so the first run has finished before the event is cleared. The second `Wait` can only succeed on the second run's `Set`. The event's set and wait also make the plain field writes from the worker visible to the test thread, so no extra synchronization is needed.

The delegate command test already shows that setting `CanExecute` to null makes the `ICommand` check answer true. I add the step back: I set a new delegate, `parameter => parameter == "b"`, and expect "a" to answer false and "b" to answer true. This pins down two things. The check is read at call time, and the parameter given to `ICommand.CanExecute` reaches the delegate. The existing `_ => false` could never show the second.

For `IsActive` the existing comment says that assigning the value the property already holds raises nothing. Two assignments of true therefore count as one change. The fact that the first true assignment raised a change tells me the starting value was not true. I keep `Assert.Equal(1, activeChanges)` right after those two assignments, so that claim is still checked at the same point. Then I set false twice and expect the total to be 2. Under the present lines the sequence true, true gives 1. Under the new lines, true, true, false, false gives 1 after the second true and 2 at the end. I also read the property back after each pair to check that the getter matches the last value set. The final list of calls stays `{ "neu a" }`, because the new checks execute nothing.

I put the composite's reverse paths into a new test method rather than extending the existing one. The existing test already uses a self-unregistering subcommand and ends with a list of seven calls. Adding more steps there would make the final list hard to read, and it would mix two concerns in one name. The new test registers `first` and `second` again, with `second` blocking through `_ => false`, and confirms the composite answers false. Then it replaces `second.CanExecute` with null and expects true, and sets it back to `_ => false` and expects false. Mixing a delegate swap with the composite is deliberate. It shows the composite asks its subcommands each time it is queried instead of keeping an answer from registration time. That follows from the rule in the existing comment that the composite answers true only while every subcommand can execute.

Next I unregister the blocking `second`. The composite should then answer true on behalf of `first` alone, and `Execute("a")` should add only "1a". Then I unregister `first`. By the existing rule an empty composite answers false, so the answer must go back to false. Last, I register `first` again. The existing test shows that registering a command twice throws `InvalidOperationException`, so a clean re-registration shows that unregistering really removed it rather than only hiding it. `Execute("b")` then adds "1b". The whole test must end with exactly `{ "1a", "1b" }`. A composite that still called `second` after it was unregistered would add "2a", and one that ignored the second registration would miss "1b".

I considered using an `AsyncCanExecuteDelegateCommand` as a subcommand to show how the composite handles answers that change later. I rejected it. Its first answer is false and the real answer arrives in the background, so the composite's result would depend on timing, and the test would need the same semaphore handling as the first test. The synchronous delegate command shows the same thing with no waiting.

I also add a second shared exit command test. The existing one proves that a registration reaches every caller. It does not prove that unregistering takes a subcommand out of the shared chain while another one stays. The new test registers `staying` and `leaving`, executes with "eins", unregisters `leaving`, and executes with "zwei". The expected list is `{ "bleibt eins", "geht eins", "bleibt zwei" }`. That list also checks the order across the shared command: the first registered subcommand runs first.

Cleanup matters more here than anywhere else, because `ExitApplicationCommand` is static. If an assertion or an execute throws halfway through, a subcommand left registered would leak into the other test that uses the shared command, which expects exactly `{ "Ende" }`. So I track with a flag whether `leaving` is still registered, and the `finally` block unregisters it only in that case. The block always unregisters `staying`. Registering `leaving` inside the `try` means that even a throwing second registration cannot leave `staying` behind. The flag also keeps `finally` from unregistering `leaving` a second time after the test body has already removed it. How `UnregisterCommand` treats a command that is not registered is not something the test needs to rely on.

xUnit runs the tests of one class one after another, so the two tests that use the static command cannot run at the same time. Each one leaves the command as it found it, so their order does not matter either. Both tests assume that nothing else is registered on the exit command during the run. The existing test shares that assumption, but its exact { "Ende" } only holds what its own subcommand adds, so I add no new dependency.

The file's header comment says that "the test" using the static exit command unregisters "its subcommand". Once there are two such tests, that sentence is wrong. I reword it to the plural and add a sentence saying that the tests now also cover undoing: deactivating, replacing a check again and unregistering. Test names describe their behavior like the existing ones do. New parameter values follow the file's habit of short German words.

Callers see no difference. The production command types and `MainApplicationCommands` stay untouched. Only this test class gains checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the command types: a can-execute check that runs in the background and keeps a result for
  * each parameter, an execute that runs off the calling thread, a delegate command whose delegates
- * can be replaced, a composite command, and the shared MainApplicationCommands. The test that uses
- * the static ExitApplicationCommand unregisters its subcommand in finally, so the shared command
- * is left as it was found.
+ * can be replaced, a composite command, and the shared MainApplicationCommands. Besides setting
+ * things up, the tests also undo them: deactivating, replacing a check again and unregistering.
+ * The tests that use the static ExitApplicationCommand unregister their subcommands in finally, so
+ * the shared command is left as it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,26 @@
         public void AsyncExecuteRunsTheActionOffTheCallingThread()
         {
             int actionThread = 0;
+            string received = null;
             var done = new ManualResetEventSlim();
-            // The action records its thread id and then signals. Execute may return before the
-            // action runs, so the test waits up to ten seconds.
-            var command = new AsyncExecuteDelegateCommand<string>(_ => { actionThread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
+            // The action records its parameter and thread id and then signals. Execute may return
+            // before the action runs, so the test waits up to ten seconds.
+            var command = new AsyncExecuteDelegateCommand<string>(parameter => { received = parameter; actionThread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
 
             command.Execute("los");
 
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, actionThread);
+            Assert.Equal("los", received);
+
+            // A second Execute starts the action again, off the calling thread and with its own
+            // parameter. The first run has finished, so resetting the event cannot lose a signal.
+            done.Reset();
+            command.Execute("nochmal");
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, actionThread);
+            Assert.Equal("nochmal", received);
         }
 
         [Fact]
@@ -84,13 +96,24 @@
             command.Execute = parameter => calls.Add("neu " + parameter);
             Assert.True(((ICommand)command).CanExecute("a"));
             ((ICommand)command).Execute("a");
+            // A CanExecute delegate set again after null is used from the next check on, and it
+            // receives the parameter passed to the ICommand check.
+            command.CanExecute = parameter => parameter == "b";
+            Assert.False(((ICommand)command).CanExecute("a"));
+            Assert.True(((ICommand)command).CanExecute("b"));
             command.IsActive = true;
             // Setting IsActive to the value it already holds raises no IsActiveChanged, so two
             // assignments count as one change.
             command.IsActive = true;
+            Assert.True(command.IsActive);
+            Assert.Equal(1, activeChanges);
+            // Going back to false is a change as well, and repeating it is none.
+            command.IsActive = false;
+            command.IsActive = false;
+            Assert.False(command.IsActive);
 
             Assert.Equal(new[] { "neu a" }, calls);
-            Assert.Equal(1, activeChanges);
+            Assert.Equal(2, activeChanges);
         }
 
         [Fact]
@@ -127,6 +150,41 @@
         }
 
         [Fact]
+        public void CompositeCommandFollowsUnregisteringAndChangedSubcommands()
+        {
+            var calls = new List<string>();
+            var composite = new CompositeCommandReplacement();
+            var first = new DelegateCommandReplacement<string>(parameter => calls.Add("1" + parameter));
+            var second = new DelegateCommandReplacement<string>(parameter => calls.Add("2" + parameter), _ => false);
+            composite.RegisterCommand(first);
+            composite.RegisterCommand(second);
+            Assert.False(((ICommand)composite).CanExecute("x"));
+
+            // The composite asks its subcommands at call time, so a replaced check counts at once.
+            second.CanExecute = null;
+            Assert.True(((ICommand)composite).CanExecute("x"));
+            second.CanExecute = _ => false;
+            Assert.False(((ICommand)composite).CanExecute("x"));
+
+            // Unregistering the blocking subcommand leaves the composite answering for the rest,
+            // and Execute reaches only the subcommands still registered.
+            composite.UnregisterCommand(second);
+            Assert.True(((ICommand)composite).CanExecute("x"));
+            composite.Execute("a");
+
+            // With its last subcommand gone the composite is empty again and answers false.
+            composite.UnregisterCommand(first);
+            Assert.False(((ICommand)composite).CanExecute("x"));
+
+            // An unregistered command is really gone, so registering it again does not throw.
+            composite.RegisterCommand(first);
+            Assert.True(((ICommand)composite).CanExecute("x"));
+            composite.Execute("b");
+
+            Assert.Equal(new[] { "1a", "1b" }, calls);
+        }
+
+        [Fact]
         public void MainApplicationCommandsAreSharedByEveryCaller()
         {
             var closed = new List<string>();
@@ -145,5 +203,37 @@
 
             Assert.Equal(new[] { "Ende" }, closed);
         }
+
+        [Fact]
+        public void MainApplicationCommandsStopReachingAnUnregisteredCommand()
+        {
+            var closed = new List<string>();
+            var staying = new DelegateCommandReplacement<string>(parameter => closed.Add("bleibt " + parameter));
+            var leaving = new DelegateCommandReplacement<string>(parameter => closed.Add("geht " + parameter));
+            var exit = MainApplicationCommands.ExitApplicationCommand;
+            // Tracks whether leaving is still registered, so the finally block removes exactly
+            // what this test left on the shared command, even when something throws midway.
+            bool leavingRegistered = false;
+            exit.RegisterCommand(staying);
+            try
+            {
+                exit.RegisterCommand(leaving);
+                leavingRegistered = true;
+                exit.Execute("eins");
+                exit.UnregisterCommand(leaving);
+                leavingRegistered = false;
+                exit.Execute("zwei");
+            }
+            finally
+            {
+                if (leavingRegistered)
+                {
+                    exit.UnregisterCommand(leaving);
+                }
+                exit.UnregisterCommand(staying);
+            }
+
+            Assert.Equal(new[] { "bleibt eins", "geht eins", "bleibt zwei" }, closed);
+        }
     }
 }
